The experience row container reads a level cap and says it can be used to stop users from earning more experience, but it offers only the bare number. A file without LEVEL_CAP yields 0, so a plain comparison against the cap treats every player as already capped. We want the container itself to answer the cap questions: whether a cap applies, whether a given level has reached it, what a level becomes under it, and how much of an experience gain still counts. Zero or less should mean uncapped. LevelCap and the XML format must stay as they are.

LevelCap is a plain int auto property mapped to the LEVEL_CAP element. Its comment says the value can be used to lock users out of earning more experience once they reach that many levels, and the class summary says the value stays 0 when the element is absent. Those two statements do not fit together: the number that is supposed to lock people out is also the number that results when nobody configured a lock, and the property says nothing about telling the two apart.

The trap is easy to trigger. The natural reading of the comment is a check such as level >= LevelCap. With LEVEL_CAP set to 50 that works: level 49 is free and level 50 is locked. With the element absent the same check becomes level >= 0, which is true for level 1, so a brand-new player is locked. Taking the smaller of level and cap fails the same way, turning level 12 into 0. Any code that applies the cap has to remember a special case that only the class summary hints at.

I want the rule to live beside the value. HasLevelCap is true only when LevelCap is greater than 0, and the three other members rest on it. IsLevelCapReached compares inclusively, since the existing comment speaks of users who have reached that amount of levels. ClampToLevelCap brings a level down to the cap, and LimitExperienceGain does the job the comment describes by turning a gain into 0 once the cap is reached. For an absent element, level 1 now gets false from IsLevelCapReached, level 12 comes back from ClampToLevelCap as 12, and a gain of 500 stays 500. For a cap of 50, level 49 keeps its gain of 500, level 50 gets 0, and level 53 clamps to 50.

One alternative is to change what LevelCap itself returns, for example int.MaxValue when nothing was read. That would make naive comparisons work, but it changes a value that other code may already test against 0, and it would write a strange number if the container is ever serialized. A nullable int would change the property's type for every reader. XmlSerializer's Specified convention could separate an absent element from an explicit 0, but it also decides whether the element is written out, so a cap assigned in code could silently vanish on save. None of that is worth it for a distinction with no useful meaning: a cap of zero levels is hardly a setting anyone wants.

That settles the edge cases around the value. An explicit 0 and a missing element both mean uncapped, and a negative number is treated the same way, because capping at a negative level makes no sense. LevelCap keeps returning exactly what was read, so anyone who needs the raw number still has it. HasLevelCap has only a getter, and XmlSerializer skips read-only properties of simple types, so it adds no element to the XML in either direction.

LimitExperienceGain needs a decision about losses. If the game ever takes experience away, a player at the cap should still feel it, so only a positive amount is held back and a value such as -20 passes through at level 50. The method also does not split a gain that carries a player over the cap: at level 49 the whole 500 goes through. Splitting it would require knowing how the rows map experience to levels, which is the row type's concern and not something I want to assume here. ClampToLevelCap covers the resulting level.

Both comments need to move with this. The class summary should say what a value of 0 means, and the property comment should point readers to the members that apply the cap, so that nobody goes back to comparing against the raw number. I write System.Math in full, matching the System.Action in the signature that follows ItemList.

Tests should pin down the boundary and the uncapped case. With a cap of 50, levels 49, 50 and 51 should give false, true and true for reached, and clamp to 49, 50 and 50. Deserializing a document without LEVEL_CAP should leave LevelCap at 0 with no level locked, and caps of 0 and -1 should behave alike. A gain of 500 and a loss of -20 at level 50 should return 0 and -20, and serializing a container should write no element for HasLevelCap.

@@ -8,18 +8,28 @@
 {
   /// <summary>
   /// LEVEL_CAP is read as an element on the root alongside the rows; if it is absent, the value
-  /// stays 0.
+  /// stays 0. A value of 0 or less means that levels are not capped.
   /// </summary>
   [XmlRoot("EXPERIENCE_ROWS")]
   public class ExperienceRowContainer : GenericGameDataTypeContainer<DeserializableExperienceRow>
   {
 
     /// <summary>
-    /// Level cap for this container. ( This can be used to lock users from earning more experience if they have reached that amount of levels )
+    /// Level cap for this container, exactly as read. ( Use IsLevelCapReached, ClampToLevelCap and LimitExperienceGain
+    /// to apply it, since they also handle containers without a cap )
     /// </summary>
     /// <value>The level cap.</value>
     [XmlElement("LEVEL_CAP")]
     public int LevelCap { get; set; }
+
+    /// <summary>
+    /// Whether this container limits levels at all. Has no setter, so it is not part of the XML.
+    /// </summary>
+    public bool HasLevelCap
+    {
+      get { return LevelCap > 0; }
+    }
+
     /// <summary>
     /// Must equal the XmlRoot above, because LoadContainerFromFile builds its root attribute from
     /// this constant.
@@ -47,6 +57,31 @@
       set { base.ItemList = value; }
     }
 
+    /// <summary>
+    /// Whether the given level is at or above the cap. Always false if there is no cap.
+    /// </summary>
+    public bool IsLevelCapReached(int level)
+    {
+      return HasLevelCap && level >= LevelCap;
+    }
+
+    /// <summary>
+    /// Returns the given level, lowered to the cap if it lies above it.
+    /// </summary>
+    public int ClampToLevelCap(int level)
+    {
+      return HasLevelCap ? System.Math.Min(level, LevelCap) : level;
+    }
+
+    /// <summary>
+    /// Returns how much of an experience gain counts for a user of the given level.
+    /// </summary>
+    public int LimitExperienceGain(int level, int experienceGain)
+    {
+      // Only a gain is held back at the cap; a loss of experience still applies.
+      return experienceGain > 0 && IsLevelCapReached(level) ? 0 : experienceGain;
+    }
+
     public static new IEnumerator GetWWWTextResourceCR(string defaultUrl, string cachedUrl, string url, System.Action<ExperienceRowContainer> actionResult)
     {
       // Unlike the sibling containers, this one yields the inner routine instead of returning it,
